The Tukey outlier pass is harder to follow than the rule it applies. Flags and kept values are filled in opposite branches, the position is tracked by hand beside the loop, numbers that are already doubles are converted again, and names such as mf and q3rde, with a comment calling the margin a fence, hide the arithmetic. Make the pass read as the box-and-whisker rule, with the kept values following directly from the flags, and drop whatever it no longer needs. Results must stay exactly the same, including for values on a fence, NaN values and sample order.

TreatDataImpl has a small job: take the first and third quartiles, widen them by IntervalConstant times the interquartile range, and sort the sample into outliers and kept values. The arithmetic is right. What gets in the way is the bookkeeping around it, and that matters here because the method has two outputs that must agree with each other: a flag for every sample value, and an array with the values that are not flagged.

At present that agreement is spread over an if and its else. One branch sets isOutlier[i] to true, the other adds the datum to candidatesInsideMForm and relies on the flag still being false from the array's creation. The position i is kept by hand: it starts at -1 and is raised as the first statement of a foreach. It works, but a reader has to check the odd start value and the place of the increment before trusting that a flag belongs to its value.

The conversions add noise on top. IntervalConstant is a double, so mf is a double, and so are q1ste and q3rde, which are built from it. Convert.ToDouble on either fence returns what it was given, and it does so twice for most values in the sample. The datum is compared directly with a double, so it is a double or widens to one implicitly, and adding it to a List of double needs no call either. Dropping these calls changes no value.

The names are the other obstacle. The comment above mf says it gets the modified outer fences, but mf is only the distance from a quartile to its fence; the fences are the two values computed after it. I call that distance fenceMargin and the results lowerFence and upperFence, next to firstQuartile and thirdQuartile. The existing remark about Q1 - k*IQR and Q3 + k*IQR then matches the statements directly below it. All of these are locals, so no caller can notice the new names.

For the loop I use an ordinary indexed for over a local holding SampleData. The flag is assigned straight from the fence comparison, and the value is added to keptValues only when its flag is false. That leaves one decision per value, and the second output follows from the first. I take the local just before the loop, after the quartiles are computed, so the property is read for the walk at the same point as the foreach reads it today, and once rather than on every step.

I consider building both outputs with LINQ, a projection for the flags and a filter for the values. An out parameter cannot be captured in a lambda, so that route needs an extra local array and a second walk over the sample, which is no simpler than a short loop. Moving the fence calculation into its own method is also possible, but it would have to hand back two numbers to a single user. Five plain statements in place read better.

The tempting simplification is to turn the test round and ask whether a value lies between the fences. I avoid it because of NaN. Both datum < lowerFence and datum > upperFence are false for a NaN, so today it lands in the else branch and is kept; an inside test would also be false and would start flagging it. I keep the two strict comparisons joined by an or, and say why in a comment. NaN fences likewise flag nothing, before and after.

With quartiles of 10 and 20 and the constant at 1.5, mf is 15 and the fences are -5 and 35. A 36 at the start of the sample raises i from -1 to 0, sets isOutlier[0] to true and is left out of the treated data; in the new loop i is 0 from the start, 36 > 35 gives true, and the value is not added. A 35 fails both strict comparisons either way, so its flag is false and it is kept. If both quartiles are 7, the margin is 0 and both fences are 7: a 7 stays and an 8 is flagged, in both forms.

Once the conversions are gone nothing here needs System, nothing needs System.Linq, and the import of NORVOTOR.Utilities.Numerics is redundant inside that very namespace, so only System.Collections.Generic remains for the list. A test should pin down a value exactly on each fence, one just beyond each, equal quartiles, a NaN among ordinary values, and outliers at the first and last positions. It should check that the flags line up with the sample and that the treated data equals the unflagged values in their sample order.

@@ -1,7 +1,4 @@
-using NORVOTOR.Utilities.Numerics;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NORVOTOR.Utilities.Numerics
 {
@@ -45,41 +42,40 @@
         /// <param name="treatedData">A treated data whose contaminated values are removed.</param>
         protected override void TreatDataImpl(out bool[] isOutlier, out double[] treatedData)
         {
-            // Outlier contains.
+            // One flag per sample value, at the value's own position.
             isOutlier = new bool[SampleData.Length];
+
             // Find 1st and 3rd Quartiles
-            var q1stb = SampleData.Percentile(0.25);
-            var q3rdb = SampleData.Percentile(0.75);
+            var firstQuartile = SampleData.Percentile(0.25);
+            var thirdQuartile = SampleData.Percentile(0.75);
 
-            // Get IQR
-            var iq = q3rdb - q1stb;
-            // Get the modified outer fences
-            var mf = IntervalConstant * iq;
+            // Get the distance from each quartile to its fence
+            var fenceMargin = IntervalConstant * (thirdQuartile - firstQuartile);
             // The fences are Q1 - k*IQR and Q3 + k*IQR, with k defaulting to 1.5. Q1 10 and Q3 20
             // give IQR 10 and fences -5 and 35.
-            var q1ste = q1stb - mf;
-            var q3rde = q3rdb + mf;
+            var lowerFence = firstQuartile - fenceMargin;
+            var upperFence = thirdQuartile + fenceMargin;
 
-            var candidatesInsideMForm = new List<double>();
-            int i = -1;
-            foreach (var datum in SampleData)
+            var sample = SampleData;
+            var keptValues = new List<double>();
+            for (int i = 0; i < sample.Length; i++)
             {
-                i++;
+                var datum = sample[i];
+
                 // The comparison is strict, so a value exactly on a fence is kept. A zero IQR puts
                 // the fences on the quartiles, and every value outside [Q1, Q3] is flagged.
-                if (datum < Convert.ToDouble(q1ste) || datum > Convert.ToDouble(q3rde))
+                // NaN is neither below nor above a fence, so it is kept as well; testing for
+                // "inside the fences" instead would flag it.
+                isOutlier[i] = datum < lowerFence || datum > upperFence;
+
+                if (!isOutlier[i])
                 {
-                    isOutlier[i] = true;
-                }
-                else
-                {
-                    // Gets data elements in interval mi=[q1ste,q3rde]
-                    candidatesInsideMForm.Add(Convert.ToDouble(datum));
+                    keptValues.Add(datum);
                 }
             }
 
             // Kept values stay in their sample order.
-            treatedData = candidatesInsideMForm.ToArray();
+            treatedData = keptValues.ToArray();
         }
     }
 }
